When a generator entry has no stored settings, reading its settings gives a fresh default object each time. Changes made to that object vanish unless the caller assigns it back, and nothing tells the caller that this happened. Callers should be able to find out whether an entry carries its own settings, and to have it adopt the defaults so that later edits stick. Plain reading must behave as before.

The `Settings` getter has two outcomes that look identical from outside. If `m_settings` is set, the caller gets the object the entry owns. If it is null and a factory is found for `GeneratorGuid`, the caller gets the result of `CreateDefaultSettings()`, which is never kept. Someone who reads `Settings`, changes a value and reads it again therefore works on two different objects in the second case, and the change is gone. The property gives no hint which case applies.

The obvious shortcut is to assign the default to `m_settings` inside the getter. I don't want that, because merely looking at an entry would then change it. The comment in the getter says that tools presenting no settings have none saved with their instance, and a read that stores something would probably alter what gets saved for them. So adopting defaults has to be an explicit request. I add a read-only `HasStoredSettings`, which reports whether `m_settings` is non-null, and a method `StoreDefaultSettings`, which fills the field only when it is empty. The method takes its value from the `Settings` getter, so the rule for finding the factory stays in one place.

Take an entry with null `m_settings` whose guid has a registered factory. Today two reads call `CreateDefaultSettings()` twice, and an edit to the first result does not show in the second. The same reads still do that afterwards, and `HasStoredSettings` is false. Once `StoreDefaultSettings()` has been called it returns true, `HasStoredSettings` is true, and both reads return the one stored object, so the edit survives. Now take an entry with no settings and a guid without a factory: the getter returns null, the method stores that null, and it returns false. The caller learns that there is nothing to edit instead of running into a null later.

Calling the method on an entry that already has settings must not replace them. It skips the assignment and returns true, so the result always means that the entry has its own settings now, whoever put them there. One consequence deserves a remark in the documentation: adopted defaults are ordinary stored settings, so if the guid is changed later the getter goes on returning them and does not ask the new factory. Assigning null to `Settings` returns the entry to the fallback. I put both members on the class only, since widening `IGeneratorInst` would probably break other implementers.

Two comments in the getter need mending, because assigning through the setter is no longer the only way to keep the defaults, and an entry without settings can now be given some on request. Tests should pin down that reading `Settings` alone leaves `HasStoredSettings` false, that after adoption two reads yield the same reference, that settings already present keep their identity, and that an unknown guid gives false with `Settings` still null.

@@ -78,11 +78,13 @@
         public IGeneratorSettings Settings
 		{
             // The default settings built here are never cached in m_settings, so each call returns
-            // a new object and edits to it are lost unless assigned back through the setter; with
-            // no stored settings and no factory, the result is null.
+            // a new object and edits to it are lost unless assigned back through the setter. Call
+            // StoreDefaultSettings first to get an object that keeps its edits; with no stored
+            // settings and no factory, the result is null.
             get {
                 // Saved generator instances may have no settings, this is the case if the tool presents no settings.
-                // In this situation no settings are saved with the generator instance.
+                // In this situation no settings are saved with the generator instance, unless
+                // StoreDefaultSettings was called for it.
                 if (m_settings == null && GeneratorData.FindFactory(this.GeneratorGuid) != null)
                     return GeneratorData.FindFactory(this.GeneratorGuid).CreateDefaultSettings();
 
@@ -109,5 +111,32 @@
             set { this.m_storedData = value; }
         }
         #endregion
+
+        #region Stored settings
+        /// <summary>
+        /// True if this entry carries its own settings; false if the Settings getter falls back to
+        /// the defaults of the generator's factory, or to null.
+        /// </summary>
+        public bool HasStoredSettings
+        {
+            get { return this.m_settings != null; }
+        }
+
+        /// <summary>
+        /// Makes the default settings of the generator the stored settings of this entry, so that
+        /// edits to the object returned by Settings are kept. Settings that are already stored are
+        /// left alone. Stored defaults do not follow a later change of GeneratorGuid; assign null
+        /// to Settings to return to the fallback.
+        /// </summary>
+        /// <returns>True if the entry has stored settings after the call, false if there is no
+        /// factory to take defaults from or it supplies none.</returns>
+        public bool StoreDefaultSettings()
+        {
+            if (!this.HasStoredSettings)
+                this.m_settings = this.Settings;
+
+            return this.HasStoredSettings;
+        }
+        #endregion
 	}
 }
